The map event reward window rolls fresh amounts every time it is shown. A player can close it and open it again from the event panel until the numbers look good, and nothing ties the amounts to the event run they belong to. The amounts rolled the first time for an event should stay in place until the player takes them, and reopening the window should show exactly those amounts. A roll should be granted only once. A rewarded-video result that arrives for an event other than the one on screen should not double anything.

Right now `EventRewardManager.Listen` starts by clearing `_rewards`. It then walks `_currentEvent.Rewards`, asks `_eventsManager.GetRandomAmount()` for each item, adds one and caps the result at the item's `StackSize`. The comment above the clear says it plainly: the list is rebuilt on every Listen, so reopening the window rolls new amounts. The event panel's get-reward button only fires the open signal with the event uid. Nothing stops the player from opening and closing the reward window as many times as they like, so every reopen is a free reroll.

Here is a concrete case. Take an event whose rewards are an item with StackSize 3 and another with StackSize 5. On the first open, suppose `GetRandomAmount` returns 1 and then 0. The window shows 2 and 1. The player closes it and opens it again, and this time the random source returns 4 and 3. Under the present lines the window now shows min(5, 3) = 3 and min(4, 5) = 4, and the player takes those. With the roll kept, the second open shows 2 and 1 again, and the only way to get more is the doubling video.

The manager is bound with `AsSingle` in the scene installer, so one instance lives across every opening of the window in the scene. That makes it the natural owner of the remembered rolls. I keep them in memory in a dictionary keyed by event uid. An entry is created the first time Listen runs for an event and is dropped when the rewards are taken. I deliberately do not write the roll into the player data. That would change what gets saved, and saved data other code may rely on should not change for this. The cost is that a restart of the game allows a new roll. That is far less convenient than closing a window, and it is acceptable for now.

I key by uid, not with a single "last event" slot. The panel can switch between events, and each event's pending roll should survive the player looking at another one first. A single slot would reroll as soon as a second event's window was opened.

The rolling code moves out of Listen into a helper that returns the stored list when one exists and otherwise rolls, stores and returns a new one. The rolling lines themselves stay the same: `1 + GetRandomAmount()`, the `Mathf.Min` cap, and the same `Ingredient` fields. They are only rehomed, so the example comment stays accurate. Listen then assigns the result to `_rewards` and paints the slots from that list in order, using each reward's stored `Item.Icon` and `Amount`. Slot order still follows the event's `Rewards`, because the list was built in that order. `_view.Listen` and `SetDublon` keep running after the slots, as before.

`_rewards` stays a field. `OnVideoComplete` and `OnTake` iterate it, and after Listen it is the same list object that sits in the dictionary for the current event. So a doubling mutates the stored entry. In practice that matters little, because doubling is followed at once by a take that removes the entry.

Granting once is the other half of the feature. Today `OnTake` puts every reward into `_container`, calls `FinishEvent`, saves and fires back, with nothing to say the roll has already been paid out. A double tap on the take button, or a take racing a video completion, would run that whole sequence twice. Now that a roll is an entity with a lifetime, the check costs nothing. `OnTake` first removes the current event's entry from the dictionary. If `Remove` returns false, the roll was already granted and the method returns before any `Put`, `FinishEvent`, `Save`, analytics call or back signal. In the example above, the first tap puts 2 and 1 and finishes the event. A second tap today would put another 2 and 1 and finish again. With the change it does nothing.

The video path needs one more piece. `OnDouble` hands `OnVideoComplete` to the provider, and the completion reads `_currentEvent` whenever it arrives. If the player requests a video for one event and the result arrives after the window has been opened for another, the doubling would apply to the wrong rewards and take them. So `OnDouble` now captures the uid at request time and passes it through a lambda. `OnVideoComplete` receives that uid. It doubles only when the uid still matches `_currentEvent` and the event still has an untaken roll. Any other case returns early, as a non-Complete result already does. A mismatched completion leaves the other event's roll untouched and takeable at its normal amounts. I think that is better than silently paying out something the player is not looking at. The lambda should be accepted by `Show` whatever its exact delegate type is, since the method group with the same one-argument signature is accepted today.

I considered a pending-video flag that blocks a second `OnDouble` while a video is showing. I rejected it. If the provider ever failed to call back, the flag would stick and the double button would stay dead for the rest of the session. The uid check plus take-once already keeps a duplicated completion from granting twice. The second completion finds no entry and returns.

Could a stale roll survive into a new run of the same event? An entry is only dropped on take, and take is also the only place `FinishEvent` is called in these lines. The panel disables starting while `IsEventStarted` reports true, so an event probably cannot be started again until its previous run has been finished through the take. That means the entry is already gone by then. This rests on how `MapEventsManager` tracks started events, and I still have to check it. If the events manager can finish events some other way, the entry would need clearing there too.

`Open` keeps doing exactly what it does now: it looks up the event by uid and stores it. The ordering rule in its comment still holds, because Listen reads `_currentEvent` to find or roll the entry. The event panel's comment about `EventRewardManager.OnTake` saving the player stays true, since `OnTake` keeps its name and its save call. The header comment at the top describes the reward manager as rolling amounts, and I extend it to say that the roll is kept per event until taken and granted once.

What a test should pin down: with a deterministic random source, two Listen calls for the same uid show identical amounts, and `GetRandomAmount` is called only during the first. After a take, a further Listen for that uid rolls again. Two consecutive takes call `Put` once per reward and `FinishEvent` and `Save` once. A Complete result captured for event A, delivered after `Open` has switched the window to event B, leaves B's amounts unchanged and grants nothing. A Complete result for the current event doubles with the stack cap: with StackSize 5, an amount of 3 becomes 5. It then takes exactly once.

Rolls for two different events coexist. Opening A, then B, then A again must show A's first amounts.

@@ -2,9 +2,11 @@
  * Holds the map-screen managers. AnnounceManager keeps an open-signal for the updates announcement
  * window. EventPanelManager shows the selected map event, charges its dublon price from the player
  * data to start it, and opens the reward window with the event uid. EventRewardManager, opened
- * with that uid, rolls one amount per reward item capped by stack size. It can double the amounts
- * after a completed rewarded video, then puts them into a stack container, finishes the event,
- * saves the player and fires back. IslandsManager looks up location panels by uid.
+ * with that uid, rolls one amount per reward item capped by stack size and keeps that roll for
+ * the event until it is taken, so reopening the window shows the same amounts. It can double the
+ * amounts after a completed rewarded video, then puts them into a stack container, finishes the
+ * event, saves the player and fires back; a roll is granted only once. IslandsManager looks up
+ * location panels by uid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,7 +180,16 @@
 		/// Set by Open and read by Listen, so Open must run before Listen.
 		/// </summary>
 		private MapEvents.EventData               _currentEvent;
+		/// <summary>
+		/// The rolled rewards of the current event, the same list as its entry in _rolled.
+		/// </summary>
 		private List<Things.Models.Ingredient>    _rewards = new List<Things.Models.Ingredient>();
+		/// <summary>
+		/// Rolled rewards per event uid. An entry lives from the first Listen for that event until
+		/// the rewards are taken, so closing and reopening the window cannot roll new amounts.
+		/// </summary>
+		private readonly Dictionary<string, List<Things.Models.Ingredient>> _rolled =
+			new Dictionary<string, List<Things.Models.Ingredient>>();
 
 		private readonly Views.UIPanels.UIRewardView     _view;
 
@@ -221,30 +232,44 @@
 
 		public override void Listen()
 		{
-			// The list is rebuilt on every Listen, so reopening the window rolls new amounts.
-			_rewards.Clear();
+			// The roll is kept per event until it is taken, so reopening the window shows the
+			// amounts rolled the first time instead of rolling new ones.
+			_rewards = GetOrRollRewards(_currentEvent);
 			int index = 0;
 
-			foreach (var reward in _currentEvent.Rewards) {
+			foreach (var reward in _rewards) {
+				// View slots follow the order of the event's Rewards.
+				_view.SetReward(index++, reward.Item.Icon, reward.Amount.ToString());
+			}
+
+			_view.Listen(OnTake, OnDouble);
+			_view.SetDublon(_playerManager.GetPlayerJson().Dublon);
+		}
+
+		private List<Things.Models.Ingredient> GetOrRollRewards(MapEvents.EventData data)
+		{
+			List<Things.Models.Ingredient> rewards;
+			if (_rolled.TryGetValue(data.Uid, out rewards)) return rewards;
+
+			rewards = new List<Things.Models.Ingredient>();
+
+			foreach (var reward in data.Rewards) {
 				var item = _itemsDb.Get(reward);
-				
+
 				// Example: a random amount of 4 with StackSize 3 gives min(5, 3) = 3.
 				int count = 1 + _eventsManager.GetRandomAmount();
 				count = Mathf.Min(count, item.StackSize);
 
-				_rewards.Add(new Things.Models.Ingredient
+				rewards.Add(new Things.Models.Ingredient
 				{
 					Thing      = new Things.Models.ThingType(reward),
 					Item   = item,
 					Amount = count
 				});
-
-				// View slots follow the order of the event's Rewards.
-				_view.SetReward(index++, item.Icon, count.ToString());
-			}
-
-			_view.Listen(OnTake, OnDouble);
-			_view.SetDublon(_playerManager.GetPlayerJson().Dublon);
+			}
+
+			_rolled[data.Uid] = rewards;
+			return rewards;
 		}
 
 		public override void Unlisten()
@@ -254,13 +279,20 @@
 
 		private void OnDouble()
 		{
-			_videoProvider.Show(Acme.Advertising.Enums.Advertise.EventDouble, OnVideoComplete);
-		}
-
-		private void OnVideoComplete(Acme.Advertising.Enums.AdvertiseResult result)
+			// The uid is captured so a late result is matched to the event it was requested for.
+			var uid = _currentEvent.Uid;
+			_videoProvider.Show(Acme.Advertising.Enums.Advertise.EventDouble, result => OnVideoComplete(uid, result));
+		}
+
+		private void OnVideoComplete(string uid, Acme.Advertising.Enums.AdvertiseResult result)
 		{
 			// Any result other than Complete leaves the rewards unchanged and gives nothing.
 			if (result != Acme.Advertising.Enums.AdvertiseResult.Complete) return;
+
+			// A result for another event than the one the window shows now, or for a roll that
+			// was already taken, doubles nothing; the shown roll stays takeable as it is.
+			if (_currentEvent == null || _currentEvent.Uid != uid) return;
+			if (!_rolled.ContainsKey(uid)) return;
 
 			int index = 0;
 
@@ -280,6 +312,10 @@
 
 		private void OnTake()
 		{
+			// The roll is dropped as it is granted, so a second take of the same roll does
+			// nothing and the next opening of this event rolls anew.
+			if (!_rolled.Remove(_currentEvent.Uid)) return;
+
 			foreach (var reward in _rewards) {
 				// Items go into the container before the event is finished and the player is
 				// saved. Back fires last.
